The cash/bank service's errors often leave the user guessing. A transfer or cash-out with one side left empty, or pointing at an account that no longer exists, always reports "Choose the cash/bank account." without saying which side is wrong or whether it was empty or unknown. Creating an account reports all three texts as missing even when only one is. A taken code doesn't say what already holds it. Amount and fee errors don't show the rejected values. A failed posting can surface an empty message.

A wallet can also be cashed out into itself, which should be refused as transfers already are.

Every account lookup in this service goes through FindAsync, which turns a null id and an id that matches nothing into the same exception, "Choose the cash/bank account." That keeps callers from ever holding a null account, which is worth keeping. The message, though, is the only thing a user gets back. TransferAsync and CashOutAsync each look up two accounts. When one of them fails, the user can't tell whether the paying or the receiving side is at fault. They also can't tell whether they forgot to choose an account or chose one that has since gone. I want FindAsync to take a short description of the role being looked up and to phrase the two cases differently. A null id gives "Choose the {role}.", and an unknown id gives "The chosen {role} ({id}) doesn't exist." The "never returns null" guarantee stays.

Each caller then passes its own wording. Transfers use "paying cash/bank account" and "receiving cash/bank account". Card settlement uses "bank account receiving the card batch". A cash-out uses "bank account receiving the cash-out" and "wallet being cashed out". Reconciliation uses "cash/bank account to reconcile". A transfer with FromId set and ToId null then says "Choose the receiving cash/bank account." instead of the generic text. The doc comment on CashBankMovementInput.FromId quotes the old generic error, so it has to be reworded. The summary on FindAsync says the two cases give the same error, and that becomes false, so it needs new wording too.

I considered a separate exception type or an error code per case instead of better text. The service throws GeneralLedgerException with a plain message everywhere. The web layer probably turns that message straight into the response, so richer text helps without changing any contract. A new type would ripple into handlers elsewhere, and those would still have to be checked.

CashOutAsync currently never compares the wallet with the bank. If both ids name the same account, PostAsync debits and credits the same ledger account. With an amount of 100 and no fee, the journal nets to nothing but still lands in the books. With a fee of 10, the account is debited 90 and credited 100, and bank fees are debited 10. That quietly charges a fee against the wallet for a movement that never happened. TransferAsync already refuses the same-account case, so a cash-out should too. The expression-bodied method becomes a block that finds the bank first and the wallet second. That keeps the lookup order of today, where ToId is resolved before FromId, so with both ids missing the bank error still comes first. If the two are the same account, it throws "The wallet {code} can't be cashed out into itself." before anything is posted.

The transfer's own self-move message also gains the account code: "Money can't move from the account {code} to itself." Transfers and settlements keep their accounting exactly as it is. Only their lookup errors and this one message change.

In CreateAsync, the blank-text check is one condition joined with ORs, and its message always lists all three fields. I will check each field on its own and collect the phrases that apply: "a code", "an Arabic name" and "an English name". A small helper then joins them into English with commas and a final "and". When all three are missing, the result is "A cash/bank account needs a code, an Arabic name and an English name.", which is the current text word for word. When only the code is given, it becomes "A cash/bank account needs an Arabic name and an English name." The condition that throws is the same, so valid input is unaffected.

The code-uniqueness check ORs two AnyAsync queries and reports "The code {code} is already used." The comment explains why both tables matter: the paired ledger account reuses the code, and ledger codes are unique. A user who sees no cash/bank account with that code in the list will be puzzled, because the clash is really with a ledger account. I will run the two lookups one after the other with FirstOrDefaultAsync. The message then names what holds the code: "already used by the cash/bank account {EnglishName}" or "already used by the ledger account {Name}". The cash/bank table is checked first, as today's short-circuit OR does, and the ledger table is queried only when the first finds nothing. So the query count for a free code stays at two.

PostAsync's amount and fee checks keep their conditions exactly. Amount at or below zero fails. A fee below zero, or a fee not below the amount, fails. Only the text grows to include the offending values. An amount of -5 gives "The amount must be more than zero, but it is -5." A fee of 100 on an amount of 100 gives "The fee must be zero or more and less than the amount 100, but it is 100." A fee of 99.99 still passes, as the comment there says.

The last line of PostAsync throws GeneralLedgerException(result.Message) when the posting service returns no journal id. If that message is null or blank, the user gets an empty or framework-default error with no hint of what failed. I will fall back to "The {source} journal could not be posted." in that case and pass a real message through unchanged. The source is "CardSettlement", "WalletCashOut", or whatever TransferAsync's caller supplied, so the fallback at least says which kind of movement failed. The comment above that line gets a clause about the fallback.

Edge cases need some care. Interpolating id.Value prints the Guid in its default format, which is fine for support. The JoinWithAnd helper is only called when at least one phrase is present, so it handles a single item directly and needs no empty case. Take and the ^1 index come from LINQ and the language itself, neither used elsewhere in the file. FindAsync on the DbSet returns a ValueTask, and awaiting it before ?? behaves as it does today.

Nothing public changes shape. The API routes for list, create, settle, cash-out and reconciliations call the same methods with the same arguments and get the same results on success. Only exception texts differ, plus the new refusal of a self cash-out. The ReconcileAsync lookup only gains its role string. The comment on CashBankReconcileInput, that a null or unknown id fails in FindAsync, stays true.

Tests should pin each message. They should cover a null and an unknown FromId and ToId for a transfer, and the same for a cash-out and a settlement. They should check create with each single missing field, with two missing, and with all three, confirming the all-three text is unchanged. They should check a code held by a cash/bank account and, separately, a code held only by a ledger account. They should check the amount and fee messages with their values, and a posting result with a null message. One more case should confirm that a cash-out whose FromId equals ToId throws before the posting service is called.

@@ -33,8 +33,8 @@
 public class CashBankMovementInput
 {
     /// <summary>
-    /// Both ids are nullable, so a missing choice reaches FindAsync and gives its "Choose the
-    /// cash/bank account" error.
+    /// Both ids are nullable, so a missing choice reaches FindAsync and gives an error naming the
+    /// side that was left empty, such as "Choose the paying cash/bank account."
     /// </summary>
     public Guid? FromId { get; set; }
     public Guid? ToId { get; set; }
@@ -95,17 +95,37 @@
     public async Task<CashBankAccountDto> CreateAsync(CashBankAccountDto input)
     {
         // All three texts are required because the paired ledger account takes the code and the
-        // English name.
-        if (string.IsNullOrWhiteSpace(input.Code) || string.IsNullOrWhiteSpace(input.ArabicName) || string.IsNullOrWhiteSpace(input.EnglishName))
-        {
-            throw new GeneralLedgerException("A cash/bank account needs a code, an Arabic name and an English name.");
+        // English name; the error names every one that is missing.
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(input.Code))
+        {
+            missing.Add("a code");
+        }
+        if (string.IsNullOrWhiteSpace(input.ArabicName))
+        {
+            missing.Add("an Arabic name");
+        }
+        if (string.IsNullOrWhiteSpace(input.EnglishName))
+        {
+            missing.Add("an English name");
+        }
+        if (missing.Count > 0)
+        {
+            throw new GeneralLedgerException($"A cash/bank account needs {JoinWithAnd(missing)}.");
         }
         var code = input.Code.Trim();
         // The code must be free among both cash/bank accounts and ledger accounts, because the
-        // paired ledger account reuses it and ledger account codes have a unique index.
-        if (await db.CashBankAccounts.AnyAsync(c => c.Code == code) || await db.Accounts.AnyAsync(a => a.Code == code))
-        {
-            throw new GeneralLedgerException($"The code {code} is already used.");
+        // paired ledger account reuses it and ledger account codes have a unique index. The error
+        // says which record already holds it.
+        var usedByCashBank = await db.CashBankAccounts.FirstOrDefaultAsync(c => c.Code == code);
+        if (usedByCashBank != null)
+        {
+            throw new GeneralLedgerException($"The code {code} is already used by the cash/bank account {usedByCashBank.EnglishName}.");
+        }
+        var usedByAccount = await db.Accounts.FirstOrDefaultAsync(a => a.Code == code);
+        if (usedByAccount != null)
+        {
+            throw new GeneralLedgerException($"The code {code} is already used by the ledger account {usedByAccount.Name}.");
         }
         // Without a CashAndBank role record, the new ledger account has no parent.
         var parent = (await db.AccountRoles.FindAsync(AccountRoleNames.CashAndBank))?.AccountId;
@@ -123,10 +143,10 @@
 
     public async Task<Guid> TransferAsync(CashBankMovementInput input, string source)
     {
-        var (from, to) = (await FindAsync(input.FromId), await FindAsync(input.ToId));
+        var (from, to) = (await FindAsync(input.FromId, "paying cash/bank account"), await FindAsync(input.ToId, "receiving cash/bank account"));
         if (from.Id == to.Id)
         {
-            throw new GeneralLedgerException("Money can't move from an account to itself.");
+            throw new GeneralLedgerException($"Money can't move from the account {from.Code} to itself.");
         }
         // Clearing the fee gives the receiver the whole amount: moving 250 debits the receiver 250
         // and credits the payer 250.
@@ -140,18 +160,26 @@
     /// credits card clearing 1,000.
     /// </summary>
     public async Task<Guid> SettleCardBatchAsync(CashBankMovementInput input) =>
-        await PostAsync(input, "CardSettlement", (await FindAsync(input.ToId)).AccountId, await roles.GetAccountIdAsync(AccountRoleNames.CardClearing));
+        await PostAsync(input, "CardSettlement", (await FindAsync(input.ToId, "bank account receiving the card batch")).AccountId, await roles.GetAccountIdAsync(AccountRoleNames.CardClearing));
 
     /// <summary>
     /// Credits the wallet (FromId) with the full amount and debits the bank (ToId) with the amount
-    /// less any fee.
-    /// </summary>
-    public async Task<Guid> CashOutAsync(CashBankMovementInput input) =>
-        await PostAsync(input, "WalletCashOut", (await FindAsync(input.ToId)).AccountId, (await FindAsync(input.FromId)).AccountId);
+    /// less any fee; a wallet can't be cashed out into itself.
+    /// </summary>
+    public async Task<Guid> CashOutAsync(CashBankMovementInput input)
+    {
+        var bank = await FindAsync(input.ToId, "bank account receiving the cash-out");
+        var wallet = await FindAsync(input.FromId, "wallet being cashed out");
+        if (wallet.Id == bank.Id)
+        {
+            throw new GeneralLedgerException($"The wallet {wallet.Code} can't be cashed out into itself.");
+        }
+        return await PostAsync(input, "WalletCashOut", bank.AccountId, wallet.AccountId);
+    }
 
     public async Task<CashBankReconciliation> ReconcileAsync(CashBankReconcileInput input)
     {
-        var cashBank = await FindAsync(input.CashBankAccountId);
+        var cashBank = await FindAsync(input.CashBankAccountId, "cash/bank account to reconcile");
         // Time of day is dropped, so the stored Date is a date only.
         var date = input.Date == default ? DateTime.Today : input.Date.Date;
         // With a statement of 5,000 and lines summing to 4,800, the reconciliation's Difference is
@@ -181,23 +209,34 @@
         string.IsNullOrWhiteSpace(filter) || (value ?? "").Contains(filter.Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// A null id and an unknown id give the same error, so callers never get a null account.
-    /// </summary>
-    private async Task<CashBankAccount> FindAsync(Guid? id) =>
-        (id == null ? null : await db.CashBankAccounts.FindAsync(id.Value)) ?? throw new GeneralLedgerException("Choose the cash/bank account.");
+    /// Names the role in its errors and tells a missing choice apart from an id that matches no
+    /// account, so callers never get a null account.
+    /// </summary>
+    private async Task<CashBankAccount> FindAsync(Guid? id, string role)
+    {
+        if (id == null)
+        {
+            throw new GeneralLedgerException($"Choose the {role}.");
+        }
+        return await db.CashBankAccounts.FindAsync(id.Value) ?? throw new GeneralLedgerException($"The chosen {role} ({id.Value}) doesn't exist.");
+    }
+
+    /// <summary>Joins "a", "b" and "c" as "a, b and c".</summary>
+    private static string JoinWithAnd(List<string> items) =>
+        items.Count == 1 ? items[0] : $"{string.Join(", ", items.Take(items.Count - 1))} and {items[^1]}";
 
     /// <summary>Debits the receiving account with the amount less the fee, the bank fees account with the fee, and credits the paying account.</summary>
     private async Task<Guid> PostAsync(CashBankMovementInput input, string source, Guid debitAccountId, Guid creditAccountId)
     {
         if (input.Amount <= 0)
         {
-            throw new GeneralLedgerException("The amount must be more than zero.");
+            throw new GeneralLedgerException($"The amount must be more than zero, but it is {input.Amount}.");
         }
         // The fee must leave something for the receiver: for an amount of 100, fees from 0 to
         // 99.99 pass and 100 fails.
         if (input.Fee < 0 || input.Fee >= input.Amount)
         {
-            throw new GeneralLedgerException("The fee must be zero or more and less than the amount.");
+            throw new GeneralLedgerException($"The fee must be zero or more and less than the amount {input.Amount}, but it is {input.Fee}.");
         }
         // The credit carries the whole amount while the receiver's debit and the fee line split
         // it, so the journal balances.
@@ -212,7 +251,9 @@
         {
             Date = DateTime.Today, BranchId = branch.Id, Reference = input.ReferenceId, Description = input.Notes, Source = source, Lines = lines
         });
-        // A result without a journal id turns its message into an exception.
-        return result.JournalId ?? throw new GeneralLedgerException(result.Message);
-    }
-}
+        // A result without a journal id turns its message into an exception, with a fallback when
+        // the posting service gives no message.
+        return result.JournalId ?? throw new GeneralLedgerException(
+            string.IsNullOrWhiteSpace(result.Message) ? $"The {source} journal could not be posted." : result.Message);
+    }
+}
